The info tile has an IsEllipsis option, documented as deciding whether an ellipsis is shown, but turning it on changes nothing: header, unit and value text are drawn the same way in either state. Make the option work. When it is on, any of these texts that is too wide for its box should be shortened and end in three dots, so that an operator can tell something is missing. Switching it should show at once. With the option off, which is the default, tiles must look as they do today, and the text properties must always return the full text.

IsEllipsis is a promise the tile does not keep. The property has a backing field, a comment that says it controls whether an ellipsis is shown, and a ShouldSerializeIsEllipsis method that lets the designer save it when it is true. But the setter only stores the value, and the places that draw text never consult it: the header call passes HeaderText straight to GraphicsHelper.DrawString, the unit call passes UnitText, and both DrawValueText overloads pass ValueText. Someone can tick the option in the designer, have it saved, and see no difference.

It matters because the boxes are fixed and some are small. The comment on _HeadTextPadding gives the header box as Width - 64 - 30, which is 78 pixels on a 172-wide Small tile, and the header is set in a bold font. A label of ten or so letters can easily outgrow that. A value that loses part of itself with no mark is worse than a label that does, because a shortened number can still look like a number.

The first choice is where to do the shortening. GraphicsHelper.DrawString takes two trailing booleans, true and true for header and unit, true and false for the value. One of them probably governs how an oversized text is treated, but I would be guessing, and flipping a flag on a shared helper because its name might fit is a poor way to implement a documented option. I prefer to decide the string before the call and leave the arguments after it as they are. The helper then receives a text that already measures within its box.

Drawing directly with a StringFormat that trims would also give an ellipsis, but it bypasses the helper for this one case. Vertical placement and rendering could then differ between a tile with the option on and its neighbour with the option off, even for a text that fits. Keeping the same helper, font, colour, rectangle and alignment means the only thing that changes is the string.

So I want a small FitText method that takes the graphics, the text, the font and the available width. If IsEllipsis is false it returns the text untouched before measuring anything, which is what guarantees that the default state draws the same strings as today. If the option is on and MeasureString says the text is no wider than the box, it also returns the text as it is. Only a text that is strictly wider than the box gets cut.

For the cut I search for the longest beginning that still fits together with the dots. Dropping one character at a time would work, but halving the range needs only a few measurements even for a long string, and the loop stays short. The full length needs no test inside the loop, because the whole text is already known to be too wide and adding dots does not make it narrower. If no character fits beside the dots, the result is the dots alone, which still tells the reader that something is missing.

Take a Small tile with HeaderText "Temperature" and suppose it measures 140 pixels against the 78 available. Today the helper gets "Temperature" whatever IsEllipsis says. With the option on, the search starts between 0 and 11 and tries 5 characters, "Tempe...". If that is too wide it tries 2, "Te...", which fits, then 3 and 4. If "Tem..." fits and "Temp..." does not, the helper receives "Tem...". With the option off it still receives "Temperature".

The other example is a value that already fits, such as "----", which the control centre assigns to one of its tiles. With the option off, FitText returns it at the first condition. With the option on, its measured width is well under the value box, so it comes back unchanged as well. Switching the option on for a tile with short readings therefore costs nothing visually, and only a reading that outgrows the box looks different.

The value needs more care than the other two texts, because it is painted by two routes. The parameterless overload draws into a bitmap the size of the value rectangle, with its box at (0, 0), while the other overload draws at rect.X and rect.Y on the whole face. If one cut the text and the other did not, the value would change its look at the next full repaint. I want both to end in one shared private method that handles the empty check, the fitting and the draw call. The width given to it is rect.Width on either route, and both normally draw into bitmaps of the same resolution, so both should settle on the same string.

Passing rect itself in the second overload is the same as building a new Rectangle from its four members, so the position does not move. An empty or null value still draws nothing, since the check moves into the shared method with the draw call. The image branches are not involved, because an image replaces the text and there is nothing to shorten.

The properties must go on returning the complete text. There is a channel panel test that parses ValueText of a tile as a double and compares UnitText with "°C", so shortening what is stored would break real readers. FitText works on the string handed to it and returns another one, and nothing writes back to a field. That also means a tile that later gets a shorter value, or has the option switched off, recovers the full text with no extra bookkeeping.

The setter has to repaint now. Until today there was nothing to show, so storing the value was enough, but once drawing depends on it a tile would keep its old look until something else caused a paint. I compare first and call Refresh only on a real change. AutoAdjustmentFont has a plain setter too, and it stays as it is: at least some tiles set it to true explicitly, and giving it a meaning is a separate question.

Two details of the cut deserve attention. A space left just before the dots looks like a mistake, so trailing white space is trimmed from the kept part. A character outside the basic plane takes two char values, and cutting between them would leave half of it, so a kept part that would end on a high surrogate gives that up as well. The battery tile derives from this class and calls DrawValueText(g) from its own OnPaint, so its value follows the option automatically. Whether it draws a header or unit by itself still has to be checked.

A test should render one tile with a long header and the option off, then on, and expect the two bitmaps to differ, while a short header gives identical bitmaps in both states. It should also set a very long ValueText with the option on and assert that the property returns every character. Exact cut positions are best left out of the assertions, because MeasureString depends on the installed fonts and the screen resolution.

@@ -6,7 +6,9 @@
  * composes the whole face in an offscreen bitmap and draws the value through
  * DrawValueText(Graphics). Both overloads use the same rules to choose rectangle, font and color.
  * Mouse and gesture handlers toggle Active, which changes the fill color, and Locked blocks input
- * and turns the face grey.
+ * and turns the face grey. With IsEllipsis set, header, unit and value text that is wider than its
+ * box is shortened before it is drawn and ends in three dots; the text properties keep the full
+ * text.
  */
 using System;
 using System.Windows.Forms;
@@ -66,9 +68,14 @@
         private const int _Image_Text_Gap = 3;
         /// <summary>
         /// Header text starts at x = 64. Its box is Width - 64 - 30 wide: 78 pixels on a 172-wide
-        /// Small tile.
+        /// Small tile. A wider header is shortened by FitText only when IsEllipsis is set.
         /// </summary>
         private const int _HeadTextPadding = 64;
+
+        /// <summary>
+        /// Stands for the missing end of a text that was too wide for its box.
+        /// </summary>
+        private const String _EllipsisText = "...";
 
         #endregion
 
@@ -279,11 +286,21 @@
         private Boolean isEllipsis = false;
         /// <summary>
         /// 是否显示省略号
+        /// When true, header, unit and value text that is too wide for its box is drawn shortened,
+        /// with three dots at the end. HeaderText, UnitText and ValueText still return the full
+        /// text.
         /// </summary>
         public Boolean IsEllipsis
         {
             get { return isEllipsis; }
-            set { isEllipsis = value; }
+            set 
+            {
+                if (isEllipsis != value)
+                {
+                    isEllipsis = value;
+                    Refresh();
+                }
+            }
         }
         private bool ShouldSerializeIsEllipsis() 
         {
@@ -534,7 +551,8 @@
             // 64 = 240 for Big and 205 - 64 = 141 for Small.
             if (!string.IsNullOrEmpty(HeaderText))
             {
-                GraphicsHelper.DrawString(g, HeaderText, big ? Big_Header_Font : Small_Header_Font,
+                Font headerFont = big ? Big_Header_Font : Small_Header_Font;
+                GraphicsHelper.DrawString(g, FitText(g, HeaderText, headerFont, headerRect.Width), headerFont,
                     tf_color, headerRect, Alignment.Left, true, true);
 
                 if(big)
@@ -554,7 +572,8 @@
             // rectangle.
             if (!string.IsNullOrEmpty(UnitText))
             {
-                GraphicsHelper.DrawString(g, UnitText, big ? Big_Unit_Font : Small_Unit_Font,
+                Font unitFont = big ? Big_Unit_Font : Small_Unit_Font;
+                GraphicsHelper.DrawString(g, FitText(g, UnitText, unitFont, headerRect.Width), unitFont,
                     tf_color, headerRect, Alignment.Right, true, true);
 
             }
@@ -676,11 +695,8 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(ValueText))
-                {
-                    GraphicsHelper.DrawString(g, ValueText, font, fontColor,
-                             new Rectangle(0, 0, rect.Width, rect.Height), Alignment.Right, true, false);
-                }
+                // The bitmap holds only the value rectangle, so the text box starts at (0, 0).
+                DrawValueString(g, font, fontColor, new Rectangle(0, 0, rect.Width, rect.Height));
             }
 
             // These pixels are not kept. Any later OnPaint redraws the whole face, value included.
@@ -752,12 +768,61 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(ValueText))
-                {
-                    GraphicsHelper.DrawString(g, ValueText, font, fontColor,
-                             new Rectangle(rect.X, rect.Y, rect.Width, rect.Height), Alignment.Right, true, false);
-                }
-            }
+                DrawValueString(g, font, fontColor, rect);
+            }
+        }
+
+        /// <summary>
+        /// Draws the value text right-aligned in box, or nothing when there is no value. Both
+        /// DrawValueText overloads end here, so a value is shortened in the same way whether it is
+        /// painted alone or together with the whole face.
+        /// </summary>
+        private void DrawValueString(Graphics g, Font font, Color color, Rectangle box)
+        {
+            if (string.IsNullOrEmpty(ValueText))
+                return;
+
+            GraphicsHelper.DrawString(g, FitText(g, ValueText, font, box.Width), font, color,
+                box, Alignment.Right, true, false);
+        }
+
+        /// <summary>
+        /// Returns the text to draw in a box of the given width. The text comes back unchanged
+        /// when IsEllipsis is off or when it fits. Otherwise the result is the longest beginning
+        /// that fits together with the dots, or the dots alone when not even one character does.
+        /// </summary>
+        private String FitText(Graphics g, String text, Font font, int width)
+        {
+            if (!IsEllipsis || g.MeasureString(text, font).Width <= width)
+                return text;
+
+            // The whole text is known to be too wide, so the length to keep lies below
+            // text.Length. The range is halved until both ends are neighbours.
+            int fits = 0;
+            int tooLong = text.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (g.MeasureString(CutText(text, middle), font).Width <= width)
+                    fits = middle;
+                else
+                    tooLong = middle;
+            }
+
+            return CutText(text, fits);
+        }
+
+        /// <summary>
+        /// Keeps the first length characters of text and adds the dots. White space before the
+        /// dots is dropped.
+        /// </summary>
+        private static String CutText(String text, int length)
+        {
+            // A surrogate pair is one character on screen, so it is never split.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + _EllipsisText;
         }
 
         /// <summary>
